The errors our property-grid converters show often do not help people fix their input. A whole number too large for the field is reported as "keine ganze Zahl", which is wrong, and an empty field gets the same text around an empty pair of quotes. A mail list with several bad addresses names only the first, so the others surface one attempt at a time. A file-style wildcard such as *.pdf in a regex field gets only the parser's message. Each error should state the actual problem, and a mail error should name every bad address. Which input is accepted must not change.

All three converters already refuse bad input with a FormatException, and the grid shows its text. What is weak is the content of that text. The user has nothing else to go on, because the grid keeps the old value, so a text that is wrong or incomplete costs another round of guessing.

In IntConverter the cause is int.TryParse. It returns a bare false for every failure, so the one throw behind it cannot know whether the text is blank, not a number, or a number beyond the Int32 range. With "99999999999" the present lines say "'99999999999' ist keine ganze Zahl.", which is untrue, since it plainly is a whole number. With blanks only, the message puts quotes around nothing useful.

int.Parse makes exactly the distinction I need: it throws OverflowException for a well-formed number that does not fit and FormatException for anything else. I considered keeping TryParse and testing again with long, but that only moves the limit, because a long enough row of digits fails there too. So I call int.Parse with the same NumberStyles.Integer and the same culture fallback, and translate both exceptions. "99999999999" then gives "'99999999999' liegt außerhalb des Bereichs von -2147483648 bis 2147483647.", while "abc" still gives "'abc' ist keine ganze Zahl.". Blank text is caught before parsing and gives "Es wurde keine Zahl eingegeben.".

The overflow must not escape as an OverflowException. Today every refused text ends in a FormatException, and whoever handles conversion errors probably relies on that, so the type stays and only the text differs. An SMTP configuration property uses this converter. If that is the port, its real limit is far below the Int32 limit, but the converter does not know what a property means, so I leave narrower ranges out of this.

In MailConverter the loop throws inside the catch, so it stops at the first bad address. For "anna;info@example.org;bert" the present lines report only 'anna', and 'bert' comes up after the user has corrected the first one. I let the loop run to the end, collect what MailAddress refuses and throw afterwards. The same input then gives "Keine gültigen E-Mail-Adressen: 'anna', 'bert'.".

With exactly one bad address the existing sentence stays word for word, because it is already right. A bad address entered twice is collected once, so "anna;anna" also keeps the singular sentence instead of repeating itself. The check itself is still the MailAddress constructor with the same catch, and the splitting is unchanged because it follows what the mail sender does. The normalised result, joined with ";" or null when nothing is left, is returned as before. Collecting needs a List, hence the using for System.Collections.Generic.

RegexConverter already passes on the parser's message, and I keep that. The gap is a particular mistake: somebody types "*.pdf" as they would in a file dialog. A leading "*" has nothing to repeat, so the Regex constructor throws, and the parser's remark about a quantifier means little to someone who is thinking in wildcards. The property in Path that uses this converter probably matches file or folder names, where the habit is natural. So when a refused pattern begins with "*" or "?", I append a sentence explaining ".*", "." and "\.".

I do not translate the wildcard silently. That would store something other than what was typed, and it would accept input that is refused today. The hint is built only in the catch, so no valid pattern ever sees it, and the surrounding condition already rules out empty text, which makes reading text[0] safe. A pattern like "(abc" gets the same message as now. A wildcard further in, such as "report*.pdf", parses as a regex and is therefore still accepted without comment; warning about valid patterns would be a different feature.

Tests should pin the exception type in every case, then the texts: "2147483647" converts, "2147483648" gives the range message, " 25 " gives 25, blanks give the missing-number message. For mail, one bad address keeps the old sentence, two different ones appear together in the order entered, and a repeated one appears once. For regexes, "*.pdf" carries the hint after the parser's message and "(abc" does not. The wording of the parser's own part depends on the framework and its language, so a test should check only our parts of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Property-grid converter for whole numbers: the text is trimmed and must be an integer,
-    /// otherwise the grid shows the error and keeps the old value.
+    /// otherwise the grid shows the error and keeps the old value. The error tells apart
+    /// a missing number, text that is no whole number and a number that does not fit.
     /// </summary>
     public class IntConverter : Int32Converter
     {
@@ -17,10 +19,22 @@
         {
             if (value is string text)
             {
-                int number;
-                if (!int.TryParse(text.Trim(), NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out number))
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    throw new FormatException("Es wurde keine Zahl eingegeben.");
+                try
+                {
+                    return int.Parse(trimmed, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException(String.Format("'{0}' liegt außerhalb des Bereichs von {1} bis {2}.",
+                        trimmed, int.MinValue, int.MaxValue));
+                }
+                catch (FormatException)
+                {
                     throw new FormatException(String.Format("'{0}' ist keine ganze Zahl.", text));
-                return number;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -28,7 +42,8 @@
 
     /// <summary>
     /// Property-grid converter for mail addresses: one or more addresses separated by ';' or ','
-    /// (as the mail sender splits them); empty text stands for no address.
+    /// (as the mail sender splits them); empty text stands for no address. All addresses
+    /// that are not valid are named together in one error.
     /// </summary>
     public class MailConverter : StringConverter
     {
@@ -38,6 +53,7 @@
             {
                 var addresses = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                var invalid = new List<string>();
                 foreach (var address in addresses)
                 {
                     try
@@ -46,9 +62,14 @@
                     }
                     catch (FormatException)
                     {
-                        throw new FormatException(String.Format("'{0}' ist keine gültige E-Mail-Adresse.", address));
+                        if (!invalid.Contains(address))
+                            invalid.Add(address);
                     }
                 }
+                if (invalid.Count == 1)
+                    throw new FormatException(String.Format("'{0}' ist keine gültige E-Mail-Adresse.", invalid[0]));
+                if (invalid.Count > 1)
+                    throw new FormatException(String.Format("Keine gültigen E-Mail-Adressen: '{0}'.", String.Join("', '", invalid)));
                 return addresses.Count == 0 ? null : String.Join(";", addresses);
             }
             return base.ConvertFrom(context, culture, value);
@@ -70,7 +91,12 @@
                 }
                 catch (ArgumentException e)
                 {
-                    throw new FormatException(String.Format("'{0}' ist kein gültiger regulärer Ausdruck: {1}", text, e.Message));
+                    var message = String.Format("'{0}' ist kein gültiger regulärer Ausdruck: {1}", text, e.Message);
+                    // typical mistake: a wildcard as used for file names, e.g. *.pdf
+                    if (text[0] == '*' || text[0] == '?')
+                        message += " Anders als bei Dateiplatzhaltern steht '.*' für beliebig viele Zeichen,"
+                            + " '.' für ein einzelnes Zeichen und '\\.' für den Punkt selbst.";
+                    throw new FormatException(message);
                 }
             }
             return base.ConvertFrom(context, culture, value);
